A hint counter label wired to a button only follows the hint count if the count is above zero when the scene starts. If the player starts with no hints, the label keeps whatever text it was authored with and never updates, even after hints are earned. Once wired, it also shows "0" when the hints run out. I want an opt-in per button that always keeps the label in step with the count and hides it while the count is zero. Buttons that do not opt in should behave exactly as they do now.

Today Start wires HintText only under the condition `HintText && _game.myHintCount.val > 0`. Inside that branch it writes the count and subscribes to `myHintCount.onchange` so later changes rewrite the text. When the count is zero at start, neither happens. The label stays as authored in the scene and stays that way for the life of the button, even if hints are granted later. When the count starts above zero, the subscription keeps the text current, but a drop to zero just shows "0". A hint badge usually should not sit on screen showing nothing to offer.

The cause is that the `> 0` test decides two things at once: whether to show a number now, and whether to listen at all. I can't simply drop the test. Existing buttons that start at zero would then change from their authored text to "0", which nobody asked for. So I add a public inspector bool, `hideHintWhenEmpty`, defaulting to false. When it is set, the wiring condition no longer depends on the starting count. When it is clear, the condition is exactly today's expression. Both the initial write and the onchange handler go through a small `RefreshHintText` method. It writes the count as text and, only when the option is on, sets `HintText.enabled` to `count > 0`.

I hide the Text component through `enabled` rather than deactivating `HintText.gameObject`. The label might be placed on the same object as the button, and deactivating it would also stop this component's Update and the menu animation. Disabling only the Text is safe whatever the hierarchy. The handler keeps reading `_game.myHintCount.val` instead of the lambda argument, as the current code does, so the shown value comes from the same source as before. Buttons created from code with `AddComponent<MyButton>()` get the default false and usually have no HintText, so they are unaffected. The comment above the wiring becomes false as written, so I rewrite it to describe both cases.

Some examples. With the count at 0 at start and the option off, the text stays as authored and nothing subscribes, the same as now. With the option on, the text becomes "0" and is disabled. If the count later becomes 3, it reads "3" and is shown again. With the count at 2 at start and the option off, the label shows "2" and later "0" when hints run out, unchanged from today. With the option on, it hides at 0 instead.

A test should pin down three things. First, with the option off and a zero start, the label's text is untouched. Second, with the option on and a zero start, the label is disabled and then enabled once the count rises. Third, with the option on and a positive start, the label disables when the count falls to zero.

@@ -11,6 +11,8 @@
 public class MyButton : MonoBehaviour {
 
 	public Text HintText;
+	// When set, HintText is always kept in step with the hint count and is hidden while it is zero.
+	public bool hideHintWhenEmpty;
 	public Gfx.UiButton myTypeOfButton;
 	private Gfx _myUiManager;
 	private Data _game;
@@ -41,18 +43,27 @@
 			button.onClick.AddListener(() => Click ());
 		}
 
-		// The counter is wired only when the count is above zero at start; if it starts at zero,
-		// HintText is neither set nor subscribed here.
-		if (HintText && _game.myHintCount.val > 0)
+		// Without hideHintWhenEmpty the counter is wired only when the count is above zero at start;
+		// if it starts at zero, HintText is neither set nor subscribed here. With it, the counter is
+		// always wired and the text is hidden while the count is zero.
+		if (HintText && (hideHintWhenEmpty || _game.myHintCount.val > 0))
 		{
-			HintText.text = _game.myHintCount.val.ToString();
+			RefreshHintText();
 			_game.myHintCount.onchange += (int t) => {
-				HintText.text = _game.myHintCount.val.ToString();
+				RefreshHintText();
 			};
 		}
 		if (myTypeOfButton == Gfx.UiButton.hiddenMenuHome || myTypeOfButton == Gfx.UiButton.hiddenMenuInGame)
 			open = false;
 
+	}
+
+	void RefreshHintText()
+	{
+		int count = _game.myHintCount.val;
+		HintText.text = count.ToString();
+		if (hideHintWhenEmpty)
+			HintText.enabled = count > 0;
 	}
 
 
